Clearing the upload list is all or nothing: every finished item goes, including failed and cancelled uploads that the user may still want to retry. Users need a way to tidy away only the successfully completed uploads and keep the failures visible and retryable.

Today the only bulk removal apart from ClearAuthorization, which empties the whole list, is ClearInactiveItems. It takes every item whose IsActive is false, which probably means Completed, Failed and Cancelled alike. For failed and cancelled items it also runs and then drops ClearAction, UploadAction and CancelAction, so those items cannot be retried afterwards. The properties beside it, HasClearableItems, HasActiveItems and HasRetryableItems, show that the UI can already offer clear, cancel and retry as list-wide actions. What is missing is a way to clear away successes without also losing the failures.

I am adding a ClearCompletedItems method and a matching HasCompletedItems property so a view can enable or disable the action. I considered giving ClearInactiveItems a flag that keeps failures. I am not doing that, because the existing method's signature and behaviour should stay exactly as they are for current callers. The new method follows the same pattern as ClearInactiveItems. It works on the dispatcher, copies the matching items with ToList before removing them from the bound collection, and calls UpdateStatus only when something was removed. It selects on ItemStatus == UploadTaskItem.Status.Completed. There is nothing to detach, because completed items already lost their actions when their result was handled. Failed and cancelled items keep their UploadAction, so Retry and RetryAll still work on them.

Take a list of Completed A, Failed B and Completed C. ClearInactiveItems empties the list, the overall status becomes NoTask, and B can no longer be retried. ClearCompletedItems leaves only B. UpdateStatus then probably yields HasFailure, and HasRetryableItems stays true. If the list holds only Uploading or Failed items, the new method removes nothing, skips UpdateStatus, and posts no status notification.

A test should check four things. Only Completed items are removed. The items that stay keep their order and their actions. HasCompletedItems turns false after the clear. The overall status moves from AllSuccessfullyCompleted to NoTask when every item had completed.

@@ -181,6 +181,7 @@
         public bool HasClearableItems => taskItems.Any((task) => !task.IsActive);
         public bool HasActiveItems => taskItems.Any((task) => task.IsActive);
         public bool HasRetryableItems => taskItems.Any((task) => task.CanRetry);
+        public bool HasCompletedItems => taskItems.Any((task) => task.ItemStatus == UploadTaskItem.Status.Completed);
         public void ClearInactiveItems()
         {
             // Runs on the dispatcher so the collection bound to the UI changes on the UI thread;
@@ -215,6 +216,24 @@
             });
         }
 
+        public void ClearCompletedItems()
+        {
+            // Like ClearInactiveItems, but failed and cancelled items stay in the list with their
+            // actions, so they can still be retried. Completed items have no actions left to detach.
+            Application.Current.Dispatcher.InvokeAsync(() => {
+                var completedItems = taskItems.Where(x => x.ItemStatus == UploadTaskItem.Status.Completed).ToList();
+
+                completedItems.ForEach(item =>
+                {
+                    taskItems.Remove(item);
+                });
+                if (completedItems.Count > 0)
+                {
+                    UpdateStatus();
+                }
+            });
+        }
+
         public void Cancel(UploadTaskItem item)
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
